Six reference imports (ATC, registered BADs, BAD classes, countries, dosages and drug forms) read every source record, including records whose own identifier is empty. For ATC such a record even turns into identifier 0, which looks like a real entry. A reference record that cannot be identified is of no use to anything that links to it, so it should never leave the source. Make all six source selections return only records that have their identifier. The columns, their names and order, the trimming and length limits, and the computed dosage flags must stay as they are.

Each of the six table definitions supplies its source SELECT as a literal, and none of those literals has a WHERE clause. ATCNm, BAD_ALL, BADClassNm, Country, DrugDos and DrugFm are therefore read in full, whatever their identifier column holds. The comments in the code say so outright: the country and drug form queries are described as filtering no rows, and the BAD class query as letting a null ClassNx through to CLASSNX.

ATC is where this does the most harm. FromReader assigns ConvertUtils.GetInt(reader["ATCNx"]) ?? 0, so a missing identifier does not stay missing; it becomes the number 0. From that point on nothing distinguishes an unidentified record from a genuine entry numbered 0, and two unidentified records would both claim the same number. For the other five, the key probably goes on as a null, which the save procedure can hardly match to anything useful.

Take an ATCNm source with two records: 12 with code " A01 ", and one with an empty ATCNx and code "B02". Today both come back from the query. The first gives ATCNX 12 with the code trimmed to "A01", and the second gives ATCNX 0 with "B02". With the key required, only the first comes back, with exactly the same values as before, and the 0 is never made up.

The right place to fix this is the source query. I could skip rows after reading them, but the conversion in FromReader has by then already replaced the null with 0 for ATC, so I would need an extra signal just to recover what the query knows for free. It would also pull the import loop into a question that belongs to the table definition, which already decides what is read.

The smallest form of the fix is a WHERE clause typed into six literals. It would work, but the key would be written twice in each query, once among the columns and once in the condition, and nothing would tie the two together. The present state shows how that goes: the condition is easy to leave out, and the query still runs without complaint. I prefer a form in which a keyed table cannot be described without requiring its key.

So I add a small internal class, KeyedSourceQuery, that takes the table and its key in the constructor. The key becomes the first selected column and also the subject of the Is Not Null condition. The remaining columns are added one by one, in order, and Build puts the statement together. All six queries already list their key first, so this matches the order they have now.

The column methods cover just the shapes these queries use. Column selects a plain qualified column, Text wraps one in Left with a width, TrimmedText puts Trim inside that Left, and Expression takes any expression with an alias. Text and TrimmedText alias the result to the source column name, which is what every truncated column here does already. Widths turn into visible numbers beside the column names, so 1780 against 1800 in the BAD table is easier to spot than inside the SQL.

I keep the bracketed, table-qualified form inside Left on purpose. The alias equals the column name, and with an unqualified reference the source engine could take the alias as referring to itself. For countries the generated text is SELECT Country.CountryNx, Left([Country].[CountryR],50) AS CountryR FROM Country WHERE Country.CountryNx Is Not Null; and apart from line breaks and the condition that is the statement used today.

The dosage query needs the most care. SIGN_JVNLS and SIGN_PKKN are computed with IIf, and the second compares Poison with seven listed codes. Those expressions go through Expression character for character, including the letters in the codes, because a lookalike letter would silently turn a True into False. Life and Poison stay unqualified, as they are now, since their aliases differ from the column names.

One detail in the BAD query does change form: RegDate is selected today as BAD_ALL.RegDate AS RegDate, and it becomes plain BAD_ALL.RegDate. The result column is still called RegDate, in the same way that BADNx, RegNx and ClassPrv are already selected without an alias. Everything else in that table keeps its alias and width, and MnfSum remains the only column trimmed before it is cut to 250.

Only the key decides whether a record is dropped. A country numbered 7 with an empty CountryR still comes through, and so does a BAD class with an empty ClassPrv, because a missing name or parent is a gap in a known record, not a record nobody can identify. A genuine 0 in the key column passes too, since the condition tests for null and not for zero. I leave the ?? 0 in the ATC row as it is: ATCNX is a plain int and needs some value, but for rows from this query the fallback no longer fires, and the comment above it has to say that.

The current code passes its literals through string.Format with no arguments, which means any brace in the SQL would have to be doubled. The new class uses interpolation, and inserted values are not scanned for braces again, so that trap goes away along with the comment that warned about it. The class is internal and the public surface of the table classes is the same; the import creates each of them with a parameterless constructor, and that still works.

Records already stored from earlier imports are a separate matter. If the target tables hold an ATC entry 0 that came from an empty key, this change stops refreshing it but does not remove it. Whether the save procedures delete entries that are absent from the incoming data still has to be checked on the server, and I would not attach a cleanup script here without knowing that.

Tests should compare the text returned by DataSourceQuery for each of the six tables: column list, order, aliases and widths as today, plus the condition on the right key. For dosages the full SIGN_PKKN expression deserves a literal comparison. A run against a small source holding one record with a key, one without, and one with key 0 and an empty name would then confirm that exactly the unidentified record disappears.

@@ -139,8 +139,8 @@
         /// </summary>
         public void FromReader(IDataReader reader)
         {
-            // The source query has no null filter, so a null ATCNx becomes null from GetInt and
-            // then 0 through the fallback.
+            // The source query requires ATCNx, so the 0 fallback applies only to rows from other
+            // sources.
             ATCNX = ConvertUtils.GetInt(reader["ATCNx"]) ?? 0;
             ATC_NAME = ConvertUtils.GetString(reader["ATCNmR"]);
             ATC_CODE = ConvertUtils.GetString(reader["ATCCode"]);
@@ -163,6 +163,58 @@
     }
 
     /// <summary>
+    /// Builds the source SELECT for a table identified by a single key column. The key is always
+    /// the first column and always required, so a record without it is never returned; the other
+    /// columns follow in the order they are added.
+    /// </summary>
+    internal class KeyedSourceQuery
+    {
+        private readonly string table;
+        private readonly string key;
+        private readonly StringBuilder columns;
+
+        public KeyedSourceQuery(string table, string key)
+        {
+            this.table = table;
+            this.key = key;
+            columns = new StringBuilder($"{table}.{key}");
+        }
+
+        public KeyedSourceQuery Column(string column)
+        {
+            columns.Append($", {table}.{column}");
+            return this;
+        }
+
+        /// <summary>
+        /// Text cut to the given width and returned under its source column name.
+        /// </summary>
+        public KeyedSourceQuery Text(string column, int width)
+        {
+            return Expression($"Left([{table}].[{column}],{width})", column);
+        }
+
+        /// <summary>
+        /// Same as Text, but surrounding spaces are removed before the cut.
+        /// </summary>
+        public KeyedSourceQuery TrimmedText(string column, int width)
+        {
+            return Expression($"Left(Trim([{table}].[{column}]),{width})", column);
+        }
+
+        public KeyedSourceQuery Expression(string expression, string alias)
+        {
+            columns.Append($", {expression} AS {alias}");
+            return this;
+        }
+
+        public string Build()
+        {
+            return $"SELECT {columns} FROM {table} WHERE {table}.{key} Is Not Null;";
+        }
+    }
+
+    /// <summary>
     /// Table definition for the ATC import; CreateRow hands out EXT_DCT_ATC_ROW, the type whose
     /// FromReader matches this query's aliases.
     /// </summary>
@@ -175,16 +227,11 @@
 
         public string DataSourceQuery()
         {
-            // string.Format with no arguments returns the text unchanged, but any literal brace
-            // added to the SQL would have to be doubled. Left caps ATCNmR at 150 characters, and
-            // ATCCode at 10 after trimming spaces.
-            return string.Format(@"
-SELECT 
-    ATCNm.ATCNx, 
-    Left([ATCNm].[ATCNmR],150) AS ATCNmR, 
-    Left(Trim([ATCNm].[ATCCode]),10) AS ATCCode
-FROM ATCNm;
-");
+            // ATCNmR is capped at 150 characters, and ATCCode at 10 after trimming spaces.
+            return new KeyedSourceQuery("ATCNm", "ATCNx")
+                .Text("ATCNmR", 150)
+                .TrimmedText("ATCCode", 10)
+                .Build();
         }
 
         public string TableName()
@@ -385,21 +432,18 @@
         {
             // Truncation widths differ per column, from 10 for ExpireDate up to 1780 and 1800 for
             // the long text columns, and only MnfSum is trimmed before truncation.
-            return string.Format(@"
-SELECT 
-    BAD_ALL.BADNx,
-    Left(Trim([BAD_ALL].[MnfSum]),250) AS MnfSum, 
-    Left([BAD_ALL].[BADNm],255) AS BADNm, 
-    BAD_ALL.RegDate AS RegDate, 
-    Left([BAD_ALL].[RegBAD],50) AS RegBAD, 
-    Left([BAD_ALL].[ExpireDate],10) AS ExpireDate, 
-    Left([BAD_ALL].[Indication],1780) AS Indication, 
-    Left([BAD_ALL].[ContrIndication],1780) AS ContrIndication, 
-    Left([BAD_ALL].[PackBAD],250) AS PackBAD, 
-    Left([BAD_ALL].[RegDos],1800) AS RegDos, 
-    Left([BAD_ALL].[Composition],1800) AS Composition
-FROM BAD_ALL;
-");
+            return new KeyedSourceQuery("BAD_ALL", "BADNx")
+                .TrimmedText("MnfSum", 250)
+                .Text("BADNm", 255)
+                .Column("RegDate")
+                .Text("RegBAD", 50)
+                .Text("ExpireDate", 10)
+                .Text("Indication", 1780)
+                .Text("ContrIndication", 1780)
+                .Text("PackBAD", 250)
+                .Text("RegDos", 1800)
+                .Text("Composition", 1800)
+                .Build();
         }
 
         public string TableName()
@@ -587,12 +631,11 @@
 
         public string DataSourceQuery()
         {
-            // Reads every row of BADClassNm with no null filter, so a null ClassNx reaches CLASSNX
-            // as null.
-            return string.Format(@"
-SELECT BADClassNm.ClassNx, Left([BADClassNm].[ClassNm],200) AS ClassNm, BADClassNm.ClassPrv
-FROM BADClassNm;
-");
+            // Only ClassNx is required; a class with a null ClassPrv is still returned.
+            return new KeyedSourceQuery("BADClassNm", "ClassNx")
+                .Text("ClassNm", 200)
+                .Column("ClassPrv")
+                .Build();
         }
 
         public string TableName()
@@ -666,11 +709,10 @@
 
         public string DataSourceQuery()
         {
-            // CountryR is capped at 50 characters, and no rows are filtered.
-            return string.Format(@"
-SELECT Country.CountryNx, Left([Country].[CountryR],50) AS CountryR
-FROM Country;
-");
+            // CountryR is capped at 50 characters, and rows with a null CountryNx are dropped.
+            return new KeyedSourceQuery("Country", "CountryNx")
+                .Text("CountryR", 50)
+                .Build();
         }
 
         public string TableName()
@@ -818,14 +860,16 @@
             // SIGN_JVNLS is true only when Life equals 1; SIGN_PKKN is true only when Poison
             // exactly matches one of the seven listed codes, so any other or null value gives
             // False. ATCCode is trimmed and capped at 10 characters, as in the ATC query.
-            return string.Format(@"
-SELECT DrugDos.DrugDosNx, DrugDos.RegNx, DrugDos.InstrNx, 
-    Left(Trim([DrugDos].[ATCCode]),10) AS ATCCode, 
-    IIf([Life]=1,True,False) AS SIGN_JVNLS, 
-    IIf([Poison]='НI' Or [Poison]='НI/II' Or [Poison]='НII' Or [Poison]='ПI' Or [Poison]='ПII' Or [Poison]='ПII/III' Or [Poison]='ПIII',True,False) AS SIGN_PKKN, 
-    DrugDos.PhGrNx, DrugDos.DrugFmNx, DrugDos.StoreCondNx
-FROM DrugDos;
-");
+            return new KeyedSourceQuery("DrugDos", "DrugDosNx")
+                .Column("RegNx")
+                .Column("InstrNx")
+                .TrimmedText("ATCCode", 10)
+                .Expression("IIf([Life]=1,True,False)", "SIGN_JVNLS")
+                .Expression("IIf([Poison]='НI' Or [Poison]='НI/II' Or [Poison]='НII' Or [Poison]='ПI' Or [Poison]='ПII' Or [Poison]='ПII/III' Or [Poison]='ПIII',True,False)", "SIGN_PKKN")
+                .Column("PhGrNx")
+                .Column("DrugFmNx")
+                .Column("StoreCondNx")
+                .Build();
         }
 
         public string TableName()
@@ -904,11 +948,10 @@
 
         public string DataSourceQuery()
         {
-            // DrugFmNmR is capped at 150 characters, and no rows are filtered.
-            return string.Format(@"
-SELECT DrugFm.DrugFmNx, Left([DrugFm].[DrugFmNmR],150) AS DrugFmNmR
-FROM DrugFm;
-");
+            // DrugFmNmR is capped at 150 characters, and rows with a null DrugFmNx are dropped.
+            return new KeyedSourceQuery("DrugFm", "DrugFmNx")
+                .Text("DrugFmNmR", 150)
+                .Build();
         }
 
         public string TableName()
